A questionnaire's end date is stored but ignored. Once the end date has passed, a questionnaire that is enabled and not completed still shows as active, and users can open it after it has closed. The end date also has no display form the way the start date does. Questionnaires should be available only between their start and end. After the end they should show as blocked. There should be a formatted end date and a way to tell whether an end date exists. A missing date, null or empty, should be handled the same way everywhere, so an empty start date no longer throws.

Questionnaire keeps two raw date strings, dateStart and dateEnd, and derives its visibility flags from them. Only dateStart is ever consulted. DateEnd just hands back what was stored, and neither IsActiveVisible nor IsBlockedVisible looks at it. An enabled, uncompleted questionnaire whose window closed long ago is therefore still reported as active and never as blocked. The header comment describes the model in those start-only terms, so this looks like an unfinished feature rather than a deliberate choice.

Take dateStart "2020-01-01 10:00" and dateEnd "2020-02-01 10:00", enabled and not completed, read today. IsActiveVisible parses the start, finds it at or before DateTime.Now, sets started to true, and returns true. IsBlockedVisible finds that the start is not later than now and returns false. The card shows the questionnaire as open, although its end date is years in the past. After the change, the same inputs give false for IsActiveVisible, true for IsBlockedVisible, and true for the new expiry check.

There is a second, smaller inconsistency in what counts as "no date". The DateStart getter screens only null. The comment above its parse says an empty or unparseable string reaches DateTime.Parse and throws FormatException. DateStartVisible calls DateStart, so it throws too. Both visibility flags, by contrast, test dateStart != null && dateStart != string.Empty and treat empty as "no start". With dateStart "" today, DateStart and DateStartVisible throw while IsActiveVisible happily returns true for an enabled questionnaire. Adding end-date handling without settling this would copy the inconsistency into a fourth and fifth place. So I want one rule: null or empty means no date. I apply it to both fields through one shared helper. Under the new rule, dateStart "" makes DateStart return string.Empty and DateStartVisible return false, and its existing comment ("true exactly when DateStart yields a non-empty string, which is when a start date is stored") stays correct.

The helper, ReadDate, returns false for null or empty text. Otherwise it calls DateTime.Parse exactly as before and returns true. I deliberately keep DateTime.Parse rather than switching to TryParse. Genuinely malformed text still throws FormatException as it does now. Silently turning garbage into "no date" would make a broken server value look like an always-open questionnaire, and that is a different decision from the one this task asks for. Because of that, I avoid the Try prefix in the name, since the helper is not non-throwing.

Formatting moves into FormatDate. It takes the raw text, returns string.Empty when ReadDate says there is no date, and otherwise does what the DateStart getter does today. It formats with the pl-PL "F" pattern from CultureInfo.CreateSpecificCulture and title-cases through the pl-PL TextInfo. DateStart's getter becomes a call to FormatDate(dateStart), and its setter is untouched. A parseable start date therefore renders exactly as before, character for character.

For the end date I do not change what DateEnd returns. It is the property Json.NET or whoever fills the model probably writes and reads, and turning its getter into a display string the way DateStart's was would change what existing bindings and any code reading it get. Instead I add a read-only DateEndText built by FormatDate(dateEnd), and a DateEndVisible that is true exactly when dateEnd is non-null and non-empty. DateEndVisible checks the raw field rather than calling DateEndText. That way it answers the presence question without parsing, and a view can hide the end-date row without risking an exception merely to decide visibility.

The window logic lives in two private methods taking a single now value. HasStarted returns true when there is no start date, and otherwise returns startDate <= now. That is the same inclusive comparison IsActiveVisible uses today. HasEnded returns false when there is no end date, and otherwise returns endDate < now. The end is also inclusive, so a questionnaire is still open at the exact instant of its end date and closes strictly after it. A read-only IsExpired exposes HasEnded(DateTime.Now) so a view can distinguish "closed" from "not yet open" or "disabled", which all show as blocked.

IsActiveVisible keeps its checks in order: completed gives false, disabled gives false. Then it returns false if HasEnded(now), true if HasStarted(now), and false otherwise. IsBlockedVisible mirrors it: completed gives false, disabled gives true, ended gives true, not started gives true, and otherwise false. For an uncompleted, enabled questionnaire, active is "started and not ended" and blocked is "not started or ended", which are exact complements. The documented guarantee still holds: exactly one flag is true for an uncompleted questionnaire and both are false for a completed one. I extend that comment with the new case, an enabled questionnaire past its end is blocked, and the IsActiveVisible summary now says it must also not have ended.

Each getter now reads DateTime.Now once and passes it to both helpers. With two separate reads, a questionnaire whose start and end lie close together could in principle be judged against two different instants within one evaluation. The note that both flags compare against DateTime.Now on every read, and so can change between reads, still matters. That comment sits inside the start-date block I am replacing, so I move it onto the helper declarations, where the comparison now happens.

There is a side effect of the reordering that is worth noting. Today both flags parse dateStart before they look at IsCompleted or IsEnabled. A completed questionnaire with malformed start text therefore throws from IsActiveVisible and IsBlockedVisible. After the change the completed and disabled checks come first and the dates are parsed only when they matter, so those cases return their flag values instead of throwing. No valid input changes its result because of this. It only removes exceptions in cases where the dates could not affect the answer anyway.

I considered storing the computed flags in the isActive and isBlocked fields that the setters write, and raising change notifications from the setters of IsEnabled, IsCompleted and DateStart. That would be a binding-refresh improvement rather than part of the availability window. It would also need notification calls on the view-model base class that this file does not use yet, so I leave the setters as they are. Likewise, I do not add a constructor or change the JsonProperty-free shape of Questionnaire, because how the server populates it is not something this task should touch.

One edge case I cannot settle from these lines is the shape of the end value. If the server sends a bare date such as "2020-02-01", DateTime.Parse gives midnight at the start of that day. The questionnaire would then close at the start of its last day rather than at its end. The start date is displayed with the full date-and-time "F" pattern, which suggests these are probably full timestamps, so I compare the parsed value as is. That assumption still has to be checked against real payloads before anyone relies on whole-day semantics.

Tests should pin down the matrix for an enabled, uncompleted questionnaire: no dates (active), a future start (blocked), a past start with a future end (active), and a past end (blocked and expired). The end exactly at now should stay active. Completed must give both flags false whatever the dates. Disabled with a past end must be blocked but not active. DateStart and DateEndText must produce the same pl-PL title-cased text for the same input. An empty dateStart must yield string.Empty, with DateStartVisible false, and not throw. A start of "not a date" must still throw FormatException from DateStart. The question and answer classes in this file are unaffected, and the code that builds question cells keeps getting exactly what it gets now.

@@ -1,6 +1,8 @@
 /*
- * Bindable questionnaire models. Questionnaire computes a Polish-formatted start date and two
- * visibility flags that are never both true from its raw fields. QuestionnaireQuestion and
+ * Bindable questionnaire models. Questionnaire computes Polish-formatted start and end dates and
+ * two visibility flags that are never both true from its raw fields; the flags honour both the
+ * start and the end of the availability window, and a null or empty date counts as absent.
+ * QuestionnaireQuestion and
  * QuestionnaireAnswer map server field names onto properties through JsonProperty attributes.
  * Several getters ignore the backing field their setter writes, so what a property returns is
  * derived from other state rather than from what was last assigned.
@@ -27,6 +29,49 @@
         private bool isActive;
         private bool isBlocked;
 
+        /// <summary>
+        /// Null or empty raw text counts as no date and returns false. Any other text goes through
+        /// DateTime.Parse under the current culture, so unparseable text still throws FormatException.
+        /// </summary>
+        private static bool ReadDate(string raw, out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrEmpty(raw))
+                return false;
+
+            date = DateTime.Parse(raw);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a stored date with the pl-PL full date/time pattern "F" and title-cases it so
+        /// each word starts with a capital. A missing date gives an empty string.
+        /// </summary>
+        private static string FormatDate(string raw)
+        {
+            if (!ReadDate(raw, out DateTime date))
+                return string.Empty;
+
+            TextInfo ti = new CultureInfo("pl-PL", false).TextInfo;
+            return ti.ToTitleCase(date.ToString("F", CultureInfo.CreateSpecificCulture("pl-PL")));
+        }
+
+        // Both visibility flags compare against DateTime.Now on every read, so the result can
+        // change between reads with no property having been set. Each read takes now once.
+        private bool HasStarted(DateTime now)
+        {
+            if (!ReadDate(dateStart, out DateTime startDate))
+                return true;
+            return startDate <= now;
+        }
+
+        private bool HasEnded(DateTime now)
+        {
+            if (!ReadDate(dateEnd, out DateTime endDate))
+                return false;
+            return endDate < now;
+        }
+
         public int Id
         {
             get => id;
@@ -54,23 +99,12 @@
         /// <summary>
         /// The getter returns a display string, not the stored value: the raw text is parsed with
         /// DateTime.Parse under the current culture, formatted with the pl-PL full date/time
-        /// pattern "F", then title-cased so each word starts with a capital.
+        /// pattern "F", then title-cased so each word starts with a capital. Null or empty raw
+        /// text gives an empty string; unparseable text throws FormatException.
         /// </summary>
         public string DateStart
         {
-            get 
-            {
-                // Only null is screened here; an empty or unparseable string reaches
-                // DateTime.Parse, which throws FormatException.
-                if (dateStart != null)
-                {
-                    DateTime newDate = DateTime.Parse(dateStart);
-                    TextInfo ti = new CultureInfo("pl-PL", false).TextInfo;
-                    return ti.ToTitleCase(newDate.ToString("F", CultureInfo.CreateSpecificCulture("pl-PL")));
-                }
-                else
-                    return string.Empty;
-            }
+            get => FormatDate(dateStart);
             set => SetProperty(ref dateStart, value);
         }
 
@@ -79,6 +113,22 @@
             get => dateEnd;
             set => SetProperty(ref dateEnd, value);
         }
+
+        /// <summary>
+        /// Display form of the end date, formatted the same way as DateStart. DateEnd itself keeps
+        /// returning the raw stored text.
+        /// </summary>
+        public string DateEndText => FormatDate(dateEnd);
+
+        /// <summary>
+        /// True exactly when a non-empty end date is stored.
+        /// </summary>
+        public bool DateEndVisible => !string.IsNullOrEmpty(dateEnd);
+
+        /// <summary>
+        /// True when an end date is stored and it lies before DateTime.Now.
+        /// </summary>
+        public bool IsExpired => HasEnded(DateTime.Now);
 
         /// <summary>
         /// Ignores dateStartVisible and is true exactly when DateStart yields a non-empty string,
@@ -110,30 +160,23 @@
 
         /// <summary>
         /// A questionnaire counts as started when it has no start date, or when the start is at or
-        /// before DateTime.Now. It is active only if it is also enabled and not completed. The
+        /// before DateTime.Now, and as ended when it has an end date before DateTime.Now. It is
+        /// active only if it has started, has not ended, and is enabled and not completed. The
         /// isActive field written by the setter is never read.
         /// </summary>
         public bool IsActiveVisible
         {
             get 
             {
-                var started = false;
-                if (dateStart != null && dateStart != string.Empty)
-                {
-                    // Both visibility flags compare against DateTime.Now on every read, so the
-                    // result can change between reads with no property having been set.
-                    DateTime startDate = DateTime.Parse(dateStart);
-                    if (startDate <= DateTime.Now)
-                        started = true;
-                }
-                else
-                    started = true;
+                var now = DateTime.Now;
 
                 if (this.IsCompleted)
                     return false;
                 else if (!this.IsEnabled)
                     return false;
-                else if (started)
+                else if (HasEnded(now))
+                    return false;
+                else if (HasStarted(now))
                     return true;
                 else
                     return false;
@@ -144,26 +187,22 @@
         /// <summary>
         /// Complements IsActiveVisible: for a questionnaire that is not completed, exactly one of
         /// the two is true, and for a completed one both are false. For example, an enabled
-        /// questionnaire with a future start is blocked but not active, and a disabled one is
-        /// blocked whatever the date.
+        /// questionnaire with a future start or a past end is blocked but not active, and a
+        /// disabled one is blocked whatever the dates.
         /// </summary>
         public bool IsBlockedVisible
         {
             get 
             {
-                var startsLater = false;
-                if(dateStart != null && dateStart != string.Empty)
-                {
-                    DateTime startDate = DateTime.Parse(dateStart);
-                    if (startDate > DateTime.Now)
-                        startsLater = true;
-                }
+                var now = DateTime.Now;
 
                 if(this.IsCompleted)
                     return false;
                 else if(!this.IsEnabled)
                     return true;
-                else if(startsLater)
+                else if(HasEnded(now))
+                    return true;
+                else if(!HasStarted(now))
                     return true;
                 else
                     return false;
